The custom action is meant to install only what is missing, but the tests only check three situations: nothing installed, everything installed, and an older speech.dll. Nothing checks that losing one part of a finished install brings back that part alone. Three cases are uncovered: a missing speech.dll, a removed SpeechAPI registry entry, and a deleted voice file. If the action re-ran every installer in these cases, or none of them, no test would fail. The suite should pin down that each of these leads to exactly one installer running again, and which one.

The fixture starts every test from a clean slate. It deletes the SpeechAPI and MSTTS keys, copies the stand-in installers into a fresh temporary folder, and has `Install()` return the lines the installers append to their log. `InstallsWhatIsMissingThenSkipsWhatIsPresent` covers the two ends. From nothing, five lines come back: "spchapi ", "msttsm22l ", "msttsf22l /Q", "msttss22L /Q" and "msttsvBF /Q". Run again on a complete install, it returns an empty array. `OlderSpeechDllInstallsSapiAgain` is the one case in between: an outdated speech.dll under dir\Speech brings back just "spchapi ".

That middle case is the interesting one, because it shows the action judging each part on its own. Only one way of breaking a part is tested, though, and it is on the SAPI side. A missing file is different from an old one, and the action probably has a separate path for it. Whether a part counts as installed also depends on the registry: the header says the keys are removed so that nothing counts as installed. On the MSTTS side, no test checks that a single voice is detected and reinstalled alone.

I want three more cases, each built on a finished install.

The first deletes dir\Speech\speech.dll and expects only "spchapi ". This is the same path the older-dll test builds, so the location is known.

The second deletes the SpeechAPI key, `Keys[0]`, and also expects only "spchapi ". Without that key the action probably has no way to find speech.dll, so SAPI should count as missing. The MSTTS key is untouched, so the engine and voices should still be skipped.

The third deletes female.vce from the MSTTS InstallDir and expects only "msttsf22l /Q". The failing-voice test already shows that the female voice writes female.vce directly into the folder the MSTTS key's InstallDir names. The first Fact shows that msttsf22l is one of the programs that come with /Q.

For the voice case I need to know where the engine put its files. A finished install leaves that path in the registry. I don't want to guess a folder under dir, so I'll add a small static helper next to `SetInstallDir` that reads InstallDir back. It opens the key read-only inside a using block and returns the value as a string. A null-conditional on the opened key means that if the key is absent, the test fails on the null path. It then doesn't throw inside the helper. The value is probably a plain string: `SetInstallDir` stores a string in the failing-voice test, and the real installers write a folder path.

I'm choosing separate Facts over one Theory over "which part to break". Each case breaks something different: a file under dir, a registry key, or a file under a path read from the registry. A Theory would need a switch on an index, and that reads worse than three short methods. Each test is named after the outcome, like the existing ones, so a failure points straight at the part that regressed.

These tests do not touch the fixture's safety net. Registry changes made during a test are still undone by `Dispose`, which deletes both keys and restores only the saved InstallDir values. So the test that deletes `Keys[0]` leaves nothing behind that the constructor of the next instance does not already clear. The header comment currently says that each test starts with nothing installed. I'll extend it to say that some tests then remove one part of a finished install, so the comment stays true of the file.

A worked example for the voice case: the first `Install()` returns the five lines above, and the MSTTS InstallDir then holds female.vce. After that file is deleted, a second call should return exactly { "msttsf22l /Q" }, with no "msttsm22l " line, no SAPI line and no other voice. Today nothing runs this sequence. If the action stopped checking individual voice files, it would return an empty array, and this test would be the one to notice. For the key case, the first call again returns all five lines. After `Keys[0]` is removed, the second call should return { "spchapi " } only.

@@ -2,7 +2,8 @@
  * Runs the InstallSapi4 custom action against copies of the built installer programs in a fresh
  * temporary folder. It checks which of those programs ran by reading the log they append to. Each
  * test starts with the SpeechAPI and MSTTS keys removed, so nothing counts as installed, and the
- * machine's values are put back afterwards.
+ * machine's values are put back afterwards. Some tests then take one part of a finished install
+ * away again, a file or a key, to check that only the installer of that part runs once more.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
 			k.Flush(); // the installers, other processes, read it from disk
 		}
 
+		/// <summary>The InstallDir an install left under the key, or null when the key is absent.</summary>
+		static string InstallDir(string key)
+		{
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+				return (string)k?.GetValue("InstallDir");
+		}
+
 		string[] Install()
 		{
 			string log = Path.Combine(dir, "setup", "installers.log");
@@ -84,6 +92,22 @@
 		}
 
 		[Fact]
+		public void MissingSpeechDllInstallsSapiAgain()
+		{
+			Install();
+			File.Delete(Path.Combine(dir, "Speech", "speech.dll"));
+			Assert.Equal(new[] { "spchapi " }, Install());
+		}
+
+		[Fact]
+		public void RemovedSpeechApiKeyInstallsSapiAgain()
+		{
+			Install();
+			Registry.LocalMachine.DeleteSubKeyTree(Keys[0], false); // Dispose restores the machine's value
+			Assert.Equal(new[] { "spchapi " }, Install());
+		}
+
+		[Fact]
 		public void FailingVoiceInstallerFailsTheInstall()
 		{
 			string voices = Path.Combine(dir, "Voices");
@@ -92,6 +116,16 @@
 			// The voice program exits 1 when it cannot write its file, and the action is expected
 			// to surface that as an InstallException.
 			Assert.Throws<InstallException>(() => Install());
+		}
+
+		[Fact]
+		public void MissingVoiceFileInstallsThatVoiceAgain()
+		{
+			Install();
+			// The voice writes female.vce straight into the engine's InstallDir.
+			string voices = InstallDir(Keys[1]);
+			File.Delete(Path.Combine(voices, "female.vce"));
+			Assert.Equal(new[] { "msttsf22l /Q" }, Install());
 		}
 	}
 
